Changing the selected players should keep the rankscore graph on screen and only change its player mark lines. Today that works only if the owner answers at once. When the answer comes later, the view discards the mark lines, and any error that came with them, and requests a whole new rankscore graph. Late answers can also stack one graph on another, or show marks for players who are no longer selected. A late answer should be handled like an immediate one, only the newest selection should count, and at most one graph or error should be visible.

The fault sits in Del_OnSelectFriendDone. It fetches the Graph_PluginA component, destroys CurGraph, and hands the owner a reply callback that tests graph == null before it redraws. The intent is to reuse the axis range and data points, and to ask for a new graph only when there was no rankscore graph to begin with.

Unity works against that. Destroy takes effect at the end of the frame, and from then on a comparison of the destroyed component with null yields true, even though the C# reference is still set. Reading the component before Destroy therefore saves only the reference. The values are read from it inside the callback, after the null test. Mark lines probably come from a server, so the late reply is most likely the normal case.

Take a rankscore graph with X from 0 to 100 and Y from 0 to 50, and a reply that arrives two frames after the selection with an empty error and two mark lines. Under the present lines graph == null is true, so del_onSelectNewFilter is called with GraphType.Rankscore and the two mark lines are dropped. If the reply carries the error "timeout" instead, that text is dropped as well and the same request goes out. With the new lines the first reply redraws 0 to 100 by 0 to 50 with the two mark lines, and the second shows "timeout".

The narrow cure is to copy the values into locals before Destroy. That covers one selection, but a second selection made while the first is waiting would find no CurGraph and fall back to the full request. I prefer to keep the inputs of the last successful rankscore drawing in the view itself, in a small plain class called RankscoreData. It is not a Unity object, so its null test means what it says. Hiding the old graph instead of destroying it would also keep the component alive, but then CurGraph would refer to something that is not shown, and it is a public field.

The kept data has to be forgotten at the right moments, because the fallback to a full request is still right in some cases. CreateRankscoreGraph sets lastRankscore to null first and fills it only in the success branch, and CreateMedianGraph always sets it to null. So after an error, after a median graph, or before any graph, a player selection still leads to the filter callback with the remembered genderAgeGroup, as the present comment on that branch describes.

I deliberately leave lastRankscore alone in ShowLoading. The owner may call ShowLoading as part of its own handling of a player selection, and clearing the data there would bring the original fault back through another door. The consequence is that a selection made while a filter request is loading can briefly redraw the previous graph. When the filter result arrives, it replaces that graph. I find this better than the present outcome, which sends a second request for the old group to compete with the first.

That replacement needs its own care. Neither Create method removes an existing graph at present: each instantiates into Folder_Graph and overwrites CurGraph, so if two results arrive without a ShowLoading between them, the first object stays on screen with nothing pointing to it. An error text from one answer can likewise remain over the graph from the next. Both methods now begin by clearing the shown result. ShowLoading already does exactly that work, so I move it into ClearResult and use it in all four places. ClearResult also sets CurGraph to null, so nothing sees a doomed object for the rest of the frame.

Overlapping selections are the last piece. If the user picks player A and then player B, and B's reply comes first, A's late reply must not overwrite it. Each selection takes a number from playerSelectionCount, and a reply whose number is no longer the newest returns before it touches the loading indicator. With A as 1 and B as 2, A's reply sees 1 against 2 and does nothing, whichever order they arrive in. The loading indicator therefore stays up while B is still outstanding.

The reply reads lastRankscore when it arrives, not when the selection is made. If a new filter graph lands in between, the mark lines go onto that newer graph and not onto stale axes. The redraw passes the original arguments back in, where the present code reads them from the graph component. Those should be equal, but it still has to be checked that Construct does not alter the values array in place.

Tests should hold the reply back past the end of a frame and then check that the filter callback is not called and that the axes and values match the first drawing. Further cases should cover a delayed error, two selections answered in reverse order, a selection after a median graph that still requests a rankscore graph, and two Create calls in a row that leave a single child under Folder_Graph. An immediate reply should still redraw as it does now.

@@ -4,8 +4,9 @@
  * and CreateRankscoreGraph or CreateMedianGraph with the result, and CurGraph holds the one graph
  * object shown. When the player selector finishes, Del_OnSelectFriendDone clears the graph and
  * asks the owner for new player mark lines through del_onSelectPlayersDone. It then redraws the
- * rankscore graph from the old graph's axis range and values, or requests a whole new rankscore
- * graph through the filter callback when there is nothing to redraw.
+ * rankscore graph from the axis range and values kept in lastRankscore, or requests a whole new
+ * rankscore graph through the filter callback when there is nothing to redraw. Only the reply to
+ * the newest selection is used.
  */
 namespace DralaTix.UI.View
 {
@@ -55,6 +56,20 @@
         //+++Do not save in prefab
         [NonSerialized]
         public GameObject CurGraph;
+        /// <summary>
+        /// What the last rankscore graph was drawn from, or null after an error or a median graph.
+        /// It outlives the graph object, which is usually destroyed before new mark lines arrive.
+        /// </summary>
+        private RankscoreData lastRankscore;
+        // Number of the newest player selection, used to recognise replies to older ones.
+        private int playerSelectionCount;
+
+        private class RankscoreData
+        {
+            public int MinValueX, MaxValueX, MinValueY, MaxValueY;
+            public Vector2[] Values;
+            public BrainPacket.ValueTypes.GenderAgeGroup GenderAgeGroup;
+        }
 
         /// <summary>
         /// Prefabs instantiated by CreateRankscoreGraph and CreateMedianGraph respectively.
@@ -91,6 +106,8 @@
         public void CreateRankscoreGraph(string error, int minValueX, int maxValueX, int minValueY, int maxValueY, Vector2[] values, PlayerMarkLine[] playerMarkLines, BrainPacket.ValueTypes.GenderAgeGroup genderAgeGroup)
         {
             ShowHide_Loading.Hide();
+            this.ClearResult();
+            this.lastRankscore = null;
             this.genderAgeGroup = genderAgeGroup;
 
             // Only an exactly empty string counts as success. Null or any other text takes the
@@ -99,6 +116,12 @@
             {
                 var graph = this.GraphPrefabs.Rankscore.InstantiateUI<Graph_PluginA>(this.Folder_Graph);
                 graph.Construct(minValueX, minValueY, maxValueX, maxValueY, values, playerMarkLines, genderAgeGroup);
+                this.lastRankscore = new RankscoreData
+                {
+                    MinValueX = minValueX, MaxValueX = maxValueX, MinValueY = minValueY, MaxValueY = maxValueY,
+                    Values = values,
+                    GenderAgeGroup = genderAgeGroup
+                };
                 this.CurGraph = graph.gameObject;
             }
             else
@@ -111,6 +134,8 @@
         public void CreateMedianGraph(string error, BrainPacket.ToClient.Game.GetMedianGraph.Item[] values, int playerMedianIndex)
         {
             ShowHide_Loading.Hide();
+            this.ClearResult();
+            this.lastRankscore = null;
 
             if (error == string.Empty)
             {
@@ -129,13 +154,19 @@
             }
         }
 
+        private void ClearResult()
+        {
+            this.Text_ErrorMessage.gameObject.SetActive(false);
+
+            if (this.CurGraph != null) Destroy(this.CurGraph);
+            this.CurGraph = null;
+        }
+
         public void ShowLoading(bool destroyLines)
         {
             // The earlier error and the old graph are cleared so the loading indicator is all that
             // shows until a Create method hides it.
-            this.Text_ErrorMessage.gameObject.SetActive(false);
-
-            if (this.CurGraph != null) Destroy(this.CurGraph);
+            this.ClearResult();
             
             this.ShowHide_Loading.Show();
         }
@@ -149,22 +180,22 @@
         //========================================================
         private void Del_OnSelectFriendDone(PlayerInfo[] playerInfos)
         {
-            this.Text_ErrorMessage.gameObject.SetActive(false);
+            this.ClearResult();
             this.ShowHide_Loading.Show();
 
-            // The rankscore component is read before Destroy so its axis range, values and group
-            // can be reused in the reply. GetComponent returns null when the current graph is a
-            // median graph.
-            var graph = CurGraph != null ? CurGraph.GetComponent<Graph_PluginA>() : null;
-            Destroy(CurGraph);
+            int selection = ++this.playerSelectionCount;
             this.del_onSelectPlayersDone(playerInfos, (error, playerMarkLines) =>
             {
+                // The reply to an older selection marks players that are no longer the chosen ones.
+                if (selection != this.playerSelectionCount) return;
+
                 this.ShowHide_Loading.Hide();
+                var rankscore = this.lastRankscore;
                 // No rankscore graph to redraw (none yet, an error shown, or a median graph): ask for it anew.
-                if (graph == null) { this.del_onSelectNewFilter(GraphType.Rankscore, this.genderAgeGroup); return; }
+                if (rankscore == null) { this.del_onSelectNewFilter(GraphType.Rankscore, this.genderAgeGroup); return; }
                 // The redraw keeps the previous axes and data points and changes only the player
                 // mark lines.
-                this.CreateRankscoreGraph(error, graph.Graph.MinValueX, graph.Graph.MaxValueX, graph.Graph.MinValueY, graph.Graph.MaxValueY, graph.Values, playerMarkLines, graph.GenderAgeGroup);
+                this.CreateRankscoreGraph(error, rankscore.MinValueX, rankscore.MaxValueX, rankscore.MinValueY, rankscore.MaxValueY, rankscore.Values, playerMarkLines, rankscore.GenderAgeGroup);
             });
         }
     }
